When the shopkeeper is not in the state a combat test expects (fleeing, or battling the player), the test dies with a bare FormatException about an input string. When the run stops before a listing, it dies with an index error. Neither says which agent was missing or shows what the game printed. Such runs should fail as assertions that name the missing agent or listing and include the run's output. What passes today must still pass.

Two tests read an NPC's position by matching its line in the agents output and parsing the captured groups, without checking that the match succeeded. A failed Regex match does not throw. Its groups have empty values, so the first failure comes from float.Parse on an empty string. The assertions after it do carry run.Output, but they are never reached, so the output is lost in exactly the case where it is needed.

Take the flee check with a keeper printed as "Agent Shopkeeper (7) at 25.28 14.00 health 40 rel Hateful goal Battle". The pattern wants the line to end in goal Flee, so the match fails, both groups are "", and the test ends in a FormatException. With the check in place, the same line fails an assertion saying there is no line of that agent ending in goal Flee in listing 3, followed by the output. If the line ends in goal Flee, both ways give 25.28 and 14.00. A similar gap sits in how listings are picked. If a run prints only one listing, splitting on the agents prompt gives two parts, and asking for part 4 raises an IndexOutOfRangeException. The Agents helper indexes the split in the same unguarded way.

I could put a success assertion beside each match, but the flee check does its matching inside a Select chain, and the wall check matches twice, first for the line and then for the coordinates. A single helper that finds the agent's line in a given listing, asserts it is there and returns a Vector2 serves both and leaves the tests saying only what they mean. The listing lookup gets its own small helper, so Agents gains the same protection. I am not adding the position to the tuple Agents returns, because that would change its shape for every comparison on it, and only these two checks need coordinates.

The numbering needs care. Agents counts listings from 0 and adds one to skip the text before the first prompt, while the flee check indexes the split directly with 4 and 5. Under the shared counting those become 3 and 4, the same two parts. The wall check searches the whole output today, but its script issues agents only once, near the end, so listing 0 is the right place to look. Its pattern accepts any shopkeeper number, so the name has to go in as a pattern, and the flee check keeps escaping the keeper's name because of the parentheses.

The thresholds stay as they are: more than 1 between the two fleeing positions, and west of 12.48 and above 13.12 for the wall. The greedy part before the state also stays, so a line that matches today still matches. These tests are themselves the check on the change. To see the new messages, it is enough to ask temporarily for a goal the keeper does not have, or for a listing beyond the last.

@@ -15,10 +15,26 @@
 
 	private static string Repeat(string s, int n) => string.Concat(Enumerable.Repeat(s, n));
 
+	// What the run printed from its Nth agents command (from 0) up to the next one; a run that did not get that far fails with its output.
+	private static string Listing(GameRun run, int n)
+	{
+		string[] parts = run.Output.Split("> agents\n");
+		Assert.True(parts.Length > n + 1, "No agents listing " + n + ":\n" + run.Output);
+		return parts[n + 1];
+	}
+
+	// Where the Nth agents command has the agent (its name a pattern) whose line ends in the state; without such a line it fails with the output.
+	private static Vector2 AgentPosition(GameRun run, int n, string name, string state)
+	{
+		Match m = Regex.Match(Listing(run, n), "^Agent " + name + @" at (\S+) (\S+) .*" + state + "$", RegexOptions.Multiline);
+		Assert.True(m.Success, "No line of " + name + " ending in" + state + " in agents listing " + n + ":\n" + run.Output);
+		return new Vector2(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	// The agents printed by the Nth agents command: name -> (health, the rest of the line).
 	private static Dictionary<string, (float health, string state)> Agents(GameRun run, int n)
 	{
-		string part = run.Output.Split("> agents\n")[n + 1];
+		string part = Listing(run, n);
 		Dictionary<string, (float, string)> agents = new Dictionary<string, (float, string)>();
 		foreach (Match m in Regex.Matches(part, @"^Agent (.+?) at \S+ \S+ health (\S+)(.*)$", RegexOptions.Multiline))
 		{
@@ -49,9 +65,9 @@
 		Assert.Contains("goal Battle", hurt);
 		Assert.NotEmpty(run.Positions("BulletShotgun(Clone)"));
 		Assert.True(Agents(run, 0)["Player1"].health > Agents(run, 1)["Player1"].health && Agents(run, 1)["Player1"].health > Agents(run, 2)["Player1"].health, run.Output);
-		Vector2[] fleeing = new[] { 4, 5 }.Select(n => Regex.Match(run.Output.Split("> agents\n")[n], "^Agent " + Regex.Escape(keeper) + @" at (\S+) (\S+) .* goal Flee$", RegexOptions.Multiline))
-			.Select(m => new Vector2(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
-		Assert.True(Vector2.Distance(fleeing[0], fleeing[1]) > 1f, run.Output);
+		Vector2 fleeing = AgentPosition(run, 3, Regex.Escape(keeper), " goal Flee");
+		Vector2 fled = AgentPosition(run, 4, Regex.Escape(keeper), " goal Flee");
+		Assert.True(Vector2.Distance(fleeing, fled) > 1f, run.Output);
 	}
 
 	// The Soldier walks west, down under the shop's south-east corner (seed 63: the shop west of the start, its door at 25.28 12.80 in
@@ -75,9 +91,8 @@
 	{
 		GameRun run = GameRun.Start(ToFloor("3.4") + "frames 135\n" + StoryJobTests.Walk("Left 100 Down 40 Left 200 Up 60") + "mouse 960 1000\npress AttackK\nhold MoveDownK\nhold MoveLeftK\nframes 30\nrelease MoveLeftK\nframes 20\n"
 			+ "release MoveDownK\n" + StoryJobTests.Walk("Left 60 Up 120") + "frames 250\nagents\nquit\n");
-		string line = Regex.Match(run.Output, @"^Agent Shopkeeper \(\d+\) at .* rel Hateful goal Battle$", RegexOptions.Multiline).Value;
-		Match at = Regex.Match(line, @" at (\S+) (\S+) ");
-		Assert.True(float.Parse(at.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) < 12.48f && float.Parse(at.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) > 13.12f, run.Output);
+		Vector2 keeper = AgentPosition(run, 0, @"Shopkeeper \(\d+\)", " rel Hateful goal Battle");
+		Assert.True(keeper.X < 12.48f && keeper.Y > 13.12f, run.Output);
 	}
 
 	// The Hobo punches the shopkeeper (the Soldier's walk of PunchedNpcTurnsHostileAndHurtsThePlayer, west and up through the shop's
